The palette shows one colour and selects another. Away from the middle of the hue area the picture paints vivid, fully saturated tones, while clicking there yields a much duller colour, so users cannot trust what they point at. The picture should show, at every point including the gray column, exactly the colour that selecting that point returns. The colours returned today for a given position and palette size must not change. The control should also keep the height it is given instead of trimming it to a multiple of six, and resizing it very small should not fail.

The control holds two independent descriptions of the same palette. One is ColorFromPos, which turns a position into hue, lightness and saturation. The other is the drawing code, which stacks six vertical gradients and lays a black fade over the left half and a white fade over the right half. Nothing ties the two together, and they disagree about saturation.

The comment in ColorFromPos says saturation peaks at 1 where lightness is 0.5 and falls to 0 at both edges. The overlays do something else. Blending a pure hue with black leaves its saturation at full and only lowers its lightness, and blending it with white also keeps full HLS saturation. So the picture is vivid almost everywhere, while the selected colour fades towards gray as the point moves away from the middle.

An example shows how far apart they are. Take a palette 180 pixels wide and the point at x 45 in the top row. Today the band there starts at red and the black overlay is 90 pixels wide, so at x 45 it is about half opaque and the screen shows roughly (128, 0, 0). The mapping gives lightness 45/179, about 0.251, and saturation about 0.503, which by the usual HLS formula is roughly (96, 32, 32). The user aims at dark red and gets a brownish tone.

Near the middle the two descriptions nearly agree, which makes the fault easy to miss. At x 90 the lightness is about 0.503 and the saturation about 0.994, so both give something very close to pure red. The far edges also agree, since both end in black and white. It is the wide area between centre and edge that misleads.

There are two ways to bring them together. I could make the mapping fully saturated so that it matches the gradients. That is a tiny change, but it alters almost every colour the control hands out from the hue area, and the falloff in the mapping is clearly deliberate because its comment spells it out. The picked value is what the rest of the program consumes, so I treat it as the truth and make the picture follow.

I could also keep the gradients and add a gray layer to approximate the falloff. That would still be a second description of the palette, with its own rounding at the band seams, and it would drift again the next time someone touches the mapping. Asking ColorFromPos for each pixel removes the question: there is one formula, and the picture is simply that formula evaluated everywhere.

So a new RenderPalette loops over all rows and columns, including the gray column, stores ColorFromPos(x, y).ToArgb() in an integer array, and copies the array into a bitmap. In the example above, the pixel at x 45 in the top row becomes the same value the selection returns, whatever the conversion makes of it, because both come from the same call. The gray column needs no separate gradient and no extra black line along the bottom row either.

I avoid SetPixel because it goes through a native call for every point and the picture is rebuilt on each resize. Locking the bitmap once and using Marshal.Copy keeps that cost out. With Format32bppArgb each pixel is one 32-bit integer and a row is always a whole number of them, so rows carry no padding and a single copy of the whole array is correct. The unlock sits in a finally block so that a failed copy does not leave the bitmap locked.

Order matters in CreatePaletteImage. ColorFromPos divides by the palette width and height, so the three dimension fields have to be assigned before rendering starts. I also assign Image only once the bitmap is complete. A short comment on the fields records the dependency, since nothing in their declarations hints at it.

The rounding of the height exists only so that six bands come out equal. Without bands it has no purpose, and it has a visible effect: a client height of 200 is cut to 198, and the assignment to Height raises Resize a second time. I drop it, so 200 stays 200 and the rows map across 199 steps. A form could have been laid out around the trimmed height, but the difference is at most five pixels and the control then has the size it was asked to have. With no size change inside the method, suspending and resuming layout has nothing left to do.

Very small sizes need a decision. Today a client height under six rounds down to zero and the Bitmap constructor throws, and a width under ten leaves a gray column of zero width, for which the gradient brush throws. The per-pixel loop handles a zero-width gray column naturally: a width of 5 gives five palette columns and no gray. A width or height of 1, however, would divide by zero in the mapping, and 0 cannot be a bitmap size at all.

For anything under two pixels in either direction I return early and leave the previous picture together with its dimensions. Keeping both matters, because positions are clamped against the image while the mapping uses the stored dimensions, and updating only one would let them disagree. If the control has never been larger, there is no Image yet, so the comment on SetCursorPosition has to say when Image first appears.

One difference remains by design. PosFromColor ignores saturation, so assigning a fully saturated dark red still places the ring by hue and lightness, on a point that now shows the duller tone. The old picture happened to look right for such colours, but selecting that point returned the dull colour all the same. The palette has two axes and cannot show a third value, so I state this in the comment there and leave the placement alone. A rebuild does not move the ring either, as before.

A test should size the control to, say, 200 by 200, walk over the picture, call SetCursorPosition for each point and compare SelectedColor with the image pixel by ARGB value; they should be identical, the gray column included. It should also check that the height stays 200, that widths such as 5 and heights such as 3 produce an image, and that shrinking to zero keeps the earlier image and palette dimensions. The colours returned for fixed positions at a height that is already a multiple of six should match what the control gives today.

@@ -1,14 +1,16 @@
 /*
  * A picture box that renders an HLS colour palette. Hue runs from top to bottom, lightness runs
- * from left to right, and a gray column sits on the right. Each resize rebuilds the image. A
- * selection converts a position into a colour and a colour into a position, and a ring cursor is
- * drawn while the selected colour is not Empty.
+ * from left to right, and a gray column sits on the right. Every pixel is computed with the same
+ * mapping that a selection uses, so the picture shows the colour that selecting a point returns.
+ * Each resize rebuilds the image. A selection converts a position into a colour and a colour into
+ * a position, and a ring cursor is drawn while the selected colour is not Empty.
  */
 using System;
 using MELMEREN.XUtility;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace RENSANIA
 {
@@ -31,6 +33,11 @@
         }
 
 
+        /// <summary>
+        /// The only definition of the palette. Both a selection and the picture take their colours
+        /// from here, so a change to this mapping changes the two together. Needs a palette of at
+        /// least two by two pixels.
+        /// </summary>
         private Color ColorFromPos(int x, int y)
         {
             XColorUtility.ColorAHLS c = new XColorUtility.ColorAHLS();
@@ -44,8 +51,8 @@
             }
             else
             {
-                // Hue falls from 360 at the top to 0 at the bottom, so both ends are red, which
-                // matches the band order in CreatePaletteImage.
+                // Hue falls from 360 at the top to 0 at the bottom, so both ends are red. In
+                // between come magenta, blue, cyan, green and yellow.
                 c.H = h * 360;
                 c.L = (double)x / (double)(this.paletteWidth - 1);
                 // Saturation peaks at 1 where lightness is 0.5 and falls to 0 at both edges. For
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The inverse of ColorFromPos. Saturation is ignored except to detect gray, so colours
-        /// that share hue and lightness land on the same point.
+        /// that share hue and lightness land on the same point. The picture has one saturation per
+        /// point, so the colour shown there can be duller or more vivid than the one passed in.
         /// </summary>
         private void PosFromColor(Color color, out int x, out int y)
         {
@@ -90,8 +98,9 @@
         public int SelectedColorY { get { return selectedColorY; } }
 
         /// <summary>
-        /// Needs Image, which is created on resize. Clamps to the image bounds, then takes the
-        /// colour from the clamped point, so a selected colour is always set afterwards.
+        /// Needs Image, which is first created on a resize to at least two by two pixels. Clamps to
+        /// the image bounds, then takes the colour from the clamped point, so a selected colour is
+        /// always set afterwards.
         /// </summary>
         public void SetCursorPosition(int x, int y)
         {
@@ -107,6 +116,8 @@
             base.Refresh();
         }
 
+        // ColorFromPos reads these dimensions, so they are set before the picture is rendered, and
+        // they always describe the current Image.
         int paletteWidth;
         public int PaletteWidth { get { return paletteWidth; } }
         int paletteHeight;
@@ -115,88 +126,48 @@
         public int GrayColumnWidth { get { return grayColumnWidth; } }
 
         /// <summary>
-        /// Fills band y, of height paletteHeight / 6, with a vertical gradient. It then overlays a
-        /// fade from black to clear on the left half and a fade from clear to white on the right
-        /// half.
+        /// Renders the palette and the gray column pixel by pixel through ColorFromPos. Needs the
+        /// palette dimensions to be set.
         /// </summary>
-        private void __DrawPalettePart(Graphics gimage, int y, Color fromColor, Color toColor)
+        private Bitmap RenderPalette()
         {
-            // Each part is one pixel taller than the band, so it covers the first row of the band
-            // below.
-            int h = paletteHeight / 6;
-            Bitmap blackLeftImage = new Bitmap(paletteWidth / 2, h + 1);
-            Bitmap blackRightImage = new Bitmap(paletteWidth / 2, h + 1);
-            using (Graphics g = Graphics.FromImage(blackLeftImage))
-                g.FillRectangle(
-                    new LinearGradientBrush(
-                        new Rectangle(0, 0, paletteWidth/2, h + 1),
-                        Color.Black,
-                        Color.FromArgb(0, 0, 0, 0),
-                        LinearGradientMode.Horizontal),
-                    new Rectangle(0, 0, paletteWidth/2, h + 1));
-            using (Graphics g = Graphics.FromImage(blackRightImage))
-                g.FillRectangle(
-                    new LinearGradientBrush(
-                        new Rectangle(0, 0, paletteWidth/2, h + 1),
-                        Color.FromArgb(0, 255, 255, 255),
-                        Color.White,
-                        LinearGradientMode.Horizontal),
-                    new Rectangle(0, 0, paletteWidth/2, h + 1));
-            gimage.FillRectangle(
-                new LinearGradientBrush(new Rectangle(0, h * y, paletteWidth, h + 1), fromColor, toColor, LinearGradientMode.Vertical),
-                new Rectangle(0, h * y, paletteWidth, h + 1));
-            // Bands are drawn from the bottom up, so each band's extra row overwrites the top row
-            // of the band below.
-            gimage.DrawImage(blackLeftImage, 0, h * y);
-            // Placed so the right overlay ends at the palette's right edge, even when the width is
-            // odd.
-            gimage.DrawImage(blackRightImage, paletteWidth - paletteWidth/2, h * y);
-            blackLeftImage.Dispose();
-            blackRightImage.Dispose();
+            int width = paletteWidth + grayColumnWidth;
+            int[] pixels = new int[width * paletteHeight];
+            for (int y = 0; y < paletteHeight; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = this.ColorFromPos(x, y).ToArgb();
+            }
+
+            Bitmap image = new Bitmap(width, paletteHeight, PixelFormat.Format32bppArgb);
+            BitmapData data = image.LockBits(
+                new Rectangle(0, 0, width, paletteHeight),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                // One int per pixel means that rows have no padding, so one copy fills them all.
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return image;
         }
 
         private void CreatePaletteImage()
         {
-            this.SuspendLayout();
-            try
-            {
-                // Rounds the client height down to a multiple of six so all bands are equal. For
-                // example, 200 becomes 198, which gives bands of 33. The height change raises
-                // Resize again, and the second pass finds the height already even and stops.
-                this.Height = this.Height - this.ClientSize.Height + this.ClientSize.Height / 6 * 6;
-                this.Image = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-                using (Graphics g = Graphics.FromImage(this.Image))
-                {
-                    // One tenth of the width is kept for the gray column.
-                    grayColumnWidth = this.ClientSize.Width / 10;
-                    paletteWidth = this.ClientSize.Width - grayColumnWidth;
-                    paletteHeight = this.ClientSize.Height;
+            // A single row or column has no range to map, so the last picture stays together with
+            // its dimensions.
+            if (this.ClientSize.Width < 2 || this.ClientSize.Height < 2) return;
 
-                    // Leaves the last row out, so the black line below makes the bottom of the
-                    // gray column pure black, the same as lightness 0 in ColorFromPos.
-                    g.FillRectangle(
-                        new LinearGradientBrush(
-                            new Rectangle(paletteWidth, 0, grayColumnWidth, paletteHeight),
-                            Color.White,
-                            Color.Black,
-                            90f),
-                        new Rectangle(paletteWidth, 0, grayColumnWidth, paletteHeight - 1));
-                    g.DrawLine(new Pen(Color.Black, 1f), paletteWidth, paletteHeight - 1, paletteWidth + grayColumnWidth, paletteHeight - 1);
+            // One tenth of the width is kept for the gray column. Below ten pixels there is none.
+            grayColumnWidth = this.ClientSize.Width / 10;
+            paletteWidth = this.ClientSize.Width - grayColumnWidth;
+            paletteHeight = this.ClientSize.Height;
 
-                    // Bands run from the top as red to magenta, magenta to blue, blue to cyan,
-                    // cyan to green, green to yellow and yellow to red.
-                    this.__DrawPalettePart(g, 6 - 1, Color.Yellow, Color.Red);
-                    this.__DrawPalettePart(g, 6 - 2, Color.FromArgb(0, 255, 0), Color.Yellow);
-                    this.__DrawPalettePart(g, 6 - 3, Color.Cyan, Color.FromArgb(0, 255, 0));
-                    this.__DrawPalettePart(g, 6 - 4, Color.Blue, Color.Cyan);
-                    this.__DrawPalettePart(g, 6 - 5, Color.Magenta, Color.Blue);
-                    this.__DrawPalettePart(g, 6 - 6, Color.Red, Color.Magenta);
-                }
-            }
-            finally
-            {
-                this.ResumeLayout();
-            }
+            this.Image = this.RenderPalette();
         }
 
         /// <summary>
@@ -220,7 +191,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Rebuilds the palette so its size always matches the control.
+            // Rebuilds the palette so its size matches the control, unless the control is too
+            // small to hold one.
             this.CreatePaletteImage();
         }
     }
